In the maximized window, handwritten ink disappears for good when the embedded page navigates. A "link" item loses its strokes on every page change, and other items lose them when the question preview gives way to the result page. Going back does not restore them, so a teacher who annotates one page, looks at another and returns must write everything again. Each page should keep its own ink: leaving a page preserves what was drawn there, and returning shows it, including from result back to preview. A repeated notice for the same address should leave the ink alone.

The window draws ink on windowInkcanvas over a browser, and the browser can navigate while the window stays open. The WEBPAGECHANGE handler reacts to that by calling Strokes.Clear() and recording the new address in strLastAddress. Nothing in the handler stores the strokes first, and nothing in it asks whether the page being entered already has ink of its own. That is the whole cause of the loss: the handler knows how to empty the canvas but not how to exchange its contents.

The odd part is that storage per page is already in place around it. The constructor calls MaskAddStrokes with an ink key and the browser's address. CallSelect, CallPen and CallErase call SaveHandWrite with the same key and address, and CallMaxWindow calls SetData with them. So ink is meant to belong to a page, yet navigation, the moment when this matters most, takes no part. Strokes drawn since the last tool button press are simply dropped, and even those saved by a button do not come back until a new window is built.

Take a "link" item with strLastAddress "page-a" and two strokes on the canvas. A message arrives with "page-b". Under the present lines the canvas becomes empty and strLastAddress becomes "page-b". A second message with "page-a" clears again, so the user sees a blank page where the two strokes were. Under the new lines the first message stores the two strokes under "page-a", empties the canvas and loads whatever "page-b" has. The second message stores the ink of "page-b" and loads the two strokes again.

For the other types the present rule is narrower: the ink goes only when the last address contains "renderpage=question-preview" and the new one contains "renderpage=question-result". The reverse direction keeps the strokes, so notes made on the result stay on top of the question. If I only added storing to the existing rule, the preview's ink would be saved and then never shown on the way back, because no exchange happens in that direction. The rule therefore has to become symmetrical, and crossing between preview and result swaps the ink either way.

I leave moves from one result address to another as they are: neither marker pair matches, the strokes stay on the canvas, and only strLastAddress moves on. That is today's behaviour and probably deliberate, since result pages seem to change address while showing the same content. One consequence is that ink carried from one result address to the next is stored under the later one when the user finally returns to the preview. I accept that, because the later address is the page the ink was last seen on.

A repeated message deserves its own treatment. Today a "link" item that gets "page-a" while strLastAddress is already "page-a" loses its ink, which also hits strokes the constructor has just loaded if the first page load is announced late. In OnWebPageChange an address equal to the last one returns at once, so nothing is touched. A missing or empty address also returns at once. It names no page that ink could belong to, and today it would empty a "link" canvas or make strAddress.Contains fail for another type once the last address is a preview.

The old address can be missing too, because the constructor copies m_webbrowser.Address before the browser necessarily has one. The present code would then fail on strLastAddress.Contains for types other than "link". I treat a null last address as an empty string, so the marker checks are simply false, and I skip storing when there is no address to store under. A "link" item in that state still clears and loads, as there is no page its earlier strokes could be attributed to.

Order and aliasing matter inside the swap. I store first, then clear, then load. SetData receives a collection, and I cannot assume that it copies it. If it keeps the reference, clearing windowInkcanvas.Strokes right afterwards would empty the stored ink as well, and the feature would appear to do nothing. Passing Strokes.Clone() removes that risk at small cost. Clearing before MaskAddStrokes matters for the same sort of reason: its name suggests that it adds to the canvas, so the old page's strokes must be gone first.

I store even when the canvas is empty. If the user erases everything on a page and moves on, the page must come back blank, and skipping empty collections would bring old strokes back from an earlier save. CallMaxWindow already hands over whatever the canvas holds without checking, so an empty collection is nothing new for that store.

One alternative is a dictionary of strokes inside the window. It would be self-contained, but the pages left behind would be forgotten once CallMaxWindow closes the window, while the current page's ink would survive in the shared store. Two stores for one thing would drift apart. Using the shared one means that a reopened window can load the ink of any page visited earlier. It does rest on SetData keeping several addresses side by side under one key, which its arguments suggest but which still has to be checked.

The key expression, AnsID or else Key, is repeated in every method that touches the ink, and the swap would need it twice more. A mismatch would lose ink silently, so I give it one home in GetInkKey and let the constructor, the three tool methods, CallClose and CallMaxWindow use it. CallClose still calls ClearByKey with that key, and since no address is passed I expect it to drop every page stored for the item, which is the right outcome for a close that ends the subject.

The tool methods keep saving under m_webbrowser.Address through SaveHandWrite and not under strLastAddress. Messages whose id differs from AnsID are ignored, so strLastAddress can lag behind for such items, while the browser's own address does not. The cost is a narrow gap: if a tool button is pressed after the browser has moved but before the dispatched message runs, the old ink may be saved under the new address. That gap exists today, and closing it would need a reliable notice for every item, so I leave it.

Nothing that other classes rely on moves. The container sets IsPublish, and the child views call ChangeBar and AddExpandBar and read m_parent; none of that concerns the ink. CallSelect, CallPen and CallErase stay public with the same signatures and still save before they switch the mode. The comments that say a page change clears the ink become false, so the ones in the file header, on strLastAddress and above the message registration have to describe the exchange.

A test should pin down the "link" round trip from "page-a" to "page-b" and back, with different strokes on each page, and the preview to result round trip for another type. It should check that a result to result move leaves the canvas alone, that a repeated address changes nothing, and that a page erased to blank returns blank. It is also worth checking the stored collection after the canvas has been cleared, since that is where a shared reference would show. A last case should maximize, ink two pages, restore the normal view, open the window again and find both pages' ink.

@@ -4,7 +4,8 @@
  * grid by Model.Status: a student-answer control, a column-result or card view, or the bare
  * browser elements. Control-bar buttons and messenger channels drive the window after that: tool
  * buttons save ink strokes under AnsID (or Key) plus the page address, push/pull messages change
- * the publish state, and page-change messages clear the ink. CallMaxWindow and CallClose tear the
+ * the publish state, and page-change messages store the ink of the page being left and load the
+ * ink of the page being entered. CallMaxWindow and CallClose tear the
  * window down, unregister it from the messenger and close it. CallMaxWindow hands the browsers
  * back to the parent through ReCallMaxWindow, while CallClose ends the subject instead. Child
  * views are found again through the names "subcontainer" and "ColumnResult", which the grid
@@ -102,8 +103,8 @@
         /// </summary>
         private double dCurrExpandValue = 100;
         /// <summary>
-        /// Last browser address seen; the WEBPAGECHANGE handler compares each new address with it
-        /// to decide whether to clear the ink.
+        /// Last browser address seen; OnWebPageChange compares each new address with it to decide
+        /// whether to swap the ink, and stores the ink of the page being left under it.
         /// </summary>
         private string strLastAddress = "";
         /// <summary>
@@ -146,13 +147,7 @@
             if (m_webbrowser != null)
             {
                 strLastAddress = m_webbrowser.Address;
-                // Ink is keyed by AnsID, or by Key when AnsID is empty (AnsID "" and Key "k1" give
-                // "k1"); the tool handlers and CallClose build the same key so that saved and
-                // loaded strokes match.
-                string strkey = string.IsNullOrEmpty(Model.AnsID) ? Model.Key : Model.AnsID;
-                // Loads any strokes stored for this key and the current address onto the window's
-                // ink canvas.
-                ShadeMaskTool.MaskAddStrokes(DetailShadeMaskType.PENSONDAL_DETAIL, strkey, m_webbrowser.Address, ref this.windowInkcanvas);
+                LoadInk(m_webbrowser.Address);
             }
 
             Topmost = true;
@@ -189,11 +184,8 @@
                     Tool.RemoveStyleTypeWithSorted(controlBar, StyleType.EXPAND, "0123");
                 });
             });
-            // Reacts only when there is a browser and the message id equals AnsID. Items of type
-            // "link" clear the ink on any navigation. Other types clear it only on a move from a
-            // preview page to a result page; for example, "...renderpage=question-preview..."
-            // followed by "...renderpage=question-result..." clears, while result to result keeps
-            // the strokes.
+            // Reacts only when there is a browser and the message id equals AnsID; OnWebPageChange
+            // decides whether the ink is swapped or kept.
             Messenger.Default.Register<CmdMessagePack>(this, "WEBPAGECHANGE", (pack) =>
             {
                 Dispatcher.InvokeAsync(delegate
@@ -202,19 +194,7 @@
                     {
                         if ((pack != null) && (pack.id == Model.AnsID))
                         {
-                            string strAddress = pack.msg as string;
-                            if (Model.Type == "link")
-                            {
-                                windowInkcanvas.Strokes.Clear();
-                            }
-                            else
-                            {
-                                if (strLastAddress.Contains("renderpage=question-preview") && strAddress.Contains("renderpage=question-result"))
-                                    windowInkcanvas.Strokes.Clear();
-                            }
-                            // The last address is updated even when the strokes were kept, so the
-                            // next comparison starts from this page.
-                            strLastAddress = strAddress;
+                            OnWebPageChange(pack.msg as string);
                         }
                     }
                 });
@@ -286,35 +266,77 @@
         /// </summary>
         public void CallSelect()
         {
+            SaveHandWrite();
+            DrawGroup.CallSelect(this.windowInkcanvas);
+        }
+
+        public void CallPen()
+        {
+            SaveHandWrite();
+            DrawGroup.CallPen(this.windowInkcanvas, this.controlBar, this);
+        }
+
+        public void CallErase()
+        {
+            SaveHandWrite();
+            DrawGroup.CallErase(this.windowInkcanvas, this.controlBar, this, this);
+        }
+
+        private void SaveHandWrite()
+        {
             if (m_webbrowser != null)
-            {
-                string strKey = string.IsNullOrEmpty(Model.AnsID) ? Model.Key : Model.AnsID;
-                ShadeMaskTool.SaveHandWrite(strKey, m_webbrowser.Address, m_webbrowser.Address, ref this.windowInkcanvas);
-            }
-
-            DrawGroup.CallSelect(this.windowInkcanvas);
-        }
-
-        public void CallPen()
-        {
-            if (m_webbrowser != null)
-            {
-                string strKey = string.IsNullOrEmpty(Model.AnsID) ? Model.Key : Model.AnsID;
-                ShadeMaskTool.SaveHandWrite(strKey, m_webbrowser.Address, m_webbrowser.Address, ref this.windowInkcanvas);
-            }
-
-            DrawGroup.CallPen(this.windowInkcanvas, this.controlBar, this);
-        }
-
-        public void CallErase()
-        {
-            if (m_webbrowser != null)
-            {
-                string strKey = string.IsNullOrEmpty(Model.AnsID) ? Model.Key : Model.AnsID;
-                ShadeMaskTool.SaveHandWrite(strKey, m_webbrowser.Address, m_webbrowser.Address, ref this.windowInkcanvas);
-            }
-
-            DrawGroup.CallErase(this.windowInkcanvas, this.controlBar, this, this);
+                ShadeMaskTool.SaveHandWrite(GetInkKey(), m_webbrowser.Address, m_webbrowser.Address, ref this.windowInkcanvas);
+        }
+
+        /// <summary>
+        /// Ink is keyed by AnsID, or by Key when AnsID is empty (AnsID "" and Key "k1" give "k1").
+        /// Everything that saves, loads or clears ink uses this key, so that the strokes match.
+        /// </summary>
+        private string GetInkKey()
+        {
+            return string.IsNullOrEmpty(Model.AnsID) ? Model.Key : Model.AnsID;
+        }
+
+        /// <summary>
+        /// Loads any strokes stored for this item and the given address onto the ink canvas.
+        /// </summary>
+        private void LoadInk(string strAddress)
+        {
+            ShadeMaskTool.MaskAddStrokes(DetailShadeMaskType.PENSONDAL_DETAIL, GetInkKey(), strAddress, ref this.windowInkcanvas);
+        }
+
+        /// <summary>
+        /// Stores a copy of the current strokes for the given address, so that clearing the canvas
+        /// afterwards cannot empty the stored ink. An empty canvas is stored too.
+        /// </summary>
+        private void StoreInk(string strAddress)
+        {
+            GlobalDetailShadeMask.SetData(DetailShadeMaskType.PENSONDAL_DETAIL, GetInkKey(), strAddress, windowInkcanvas.Strokes.Clone());
+        }
+
+        /// <summary>
+        /// Swaps the ink when the browser moves to another page. Items of type "link" swap on any
+        /// new address; other types swap only between a preview page and a result page, in either
+        /// direction, so result to result keeps the strokes on the canvas.
+        /// </summary>
+        private void OnWebPageChange(string strAddress)
+        {
+            if (string.IsNullOrEmpty(strAddress) || strAddress == strLastAddress) return;
+
+            // The last address is updated even when the strokes are kept, so the next comparison
+            // starts from this page.
+            string strOldAddress = strLastAddress ?? "";
+            strLastAddress = strAddress;
+
+            bool bSwap = Model.Type == "link"
+                || (strOldAddress.Contains("renderpage=question-preview") && strAddress.Contains("renderpage=question-result"))
+                || (strOldAddress.Contains("renderpage=question-result") && strAddress.Contains("renderpage=question-preview"));
+            if (!bSwap) return;
+
+            if (strOldAddress.Length > 0)
+                StoreInk(strOldAddress);
+            windowInkcanvas.Strokes.Clear();
+            LoadInk(strAddress);
         }
 
         /// <summary>
@@ -432,8 +454,7 @@
             CmdMessagePack msgPack = new CmdMessagePack(this.GetType(), typeof(WindowCourse), "", "visible");
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msgPack, "HIDEDRAWGROUP");
 
-            string strkey = string.IsNullOrEmpty(Model.AnsID) ? Model.Key : Model.AnsID;
-            FendaRio.Common.GlobalDetailShadeMask.ClearByKey(DetailShadeMaskType.PENSONDAL_DETAIL, strkey);
+            FendaRio.Common.GlobalDetailShadeMask.ClearByKey(DetailShadeMaskType.PENSONDAL_DETAIL, GetInkKey());
             StuAnswerControl control = grid.FindName("subcontainer") as StuAnswerControl;
             if (control != null)
             {
@@ -555,9 +576,7 @@
             CmdMessagePack msgPack = new CmdMessagePack(this.GetType(), typeof(WindowCourse), "", "visible");
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msgPack, "HIDEDRAWGROUP");
             if (m_webbrowser != null)
-                FendaRio.Common.GlobalDetailShadeMask.SetData(DetailShadeMaskType.PENSONDAL_DETAIL,
-                    string.IsNullOrEmpty(Model.AnsID) ? Model.Key : Model.AnsID, m_webbrowser.Address,
-                    windowInkcanvas.Strokes);
+                StoreInk(m_webbrowser.Address);
 
             controlBar.progress.bar.Value = 100;
             controlBar.progress.ModifyOpactity();
